On the club creation screen, pressing back always leaves for the main menu, even from the team info step, so a player who only wants to look at the team list again loses the whole screen. Back on team info should return to team select with the team the player had picked still preselected, and teams sharing a sorting order should keep the same places each time the list is shown. The team reset button should keep starting over from the default team, and back on team select should still go to the main menu.

The screen has two steps, but OnBack knows nothing about them. Its body is a single call, AppScene.Load(SceneType.MainMenuScene), whatever curStep holds. A player on TeamInfo who presses back is therefore thrown out of club creation, although the natural meaning of back in a two-step flow is one step back. The class already tracks the step in curStep, so everything needed to tell the two situations apart is at hand.

The only route from TeamInfo to TeamSelect today is OnClickTeamReset, which calls SetStep(Step.TeamSelect). I could point back at the same call and be done, but that would give a poor result. SetTeamSelect builds a fresh TeamSelect.SetInfo on each visit and takes startTeam only from entries with isStart set. The team the player had chosen plays no part in it, so the list would reopen on the table's default and the player would have to find the team again.

So the change has two halves that belong together: back has to respect the step, and the team select step has to be able to open on a given team. I keep reset as it is on purpose. Its name says that the choice is being thrown away, and opening on the default team is what it does now. Back and reset then differ in a way that a player can understand: one returns to the choice, the other restarts it.

For the first half I add a small lookup, GetPrevStep, which answers TeamSelect for TeamInfo and Step.Max for anything else. Max is already the no-step value that curStep starts with, so reusing it for "there is no earlier step" needs no new enum member, and the slot count it also stands for is untouched. OnBack leaves for the main menu when the answer is Max and otherwise passes the answer to SetStep. A history stack would do the same job with more state to keep right, and with two steps in a fixed order it would never hold anything interesting.

For the second half I need to remember a group TID. I choose the group TID over the team TID because that is what the table entries carry; the team TID is derived from it through GetTeamTIDFromTeamGroupTID. Comparing against the source value avoids relying on that derivation being one to one. The field is keepTeamGroupTID, and NO_TEAM, which is 0, marks that nothing is remembered.

The moment of capture matters. I read the selection in SetStep when the current step is TeamSelect and the requested one is not, before curStep is overwritten and before the panels are hidden. Reading it later, when the player comes back, would depend on what the team select panel does with its selection while it is inactive or as it is shown again, and I would rather not lean on that. It also puts the rule in one place, so any way of leaving TeamSelect through SetStep records the pick.

The list building moves out of SetTeamSelect into MakeTeamSelectInfo, which takes the group TID to open on. Inside the loop, an entry that matches becomes startTeam and settles the matter, so an isStart entry that follows cannot overwrite it; an isStart entry that came earlier is simply replaced. When nothing matches, the isStart rule applies just as now, including that the last such entry in sorted order wins. I track the match with a bool and do not test startTeam against null, because that keeps the code independent of how TeamBase is declared.

Take a table with three usable entries: group 11 with sortingOrder 1 and isStart set, and groups 12 and 13, both with sortingOrder 2. The player picks 13, goes to TeamInfo and presses back. Under the present lines the main menu loads. Under the new ones GetPrevStep gives TeamSelect, keepTeamGroupTID is 13, and the loop first sets startTeam to 11 and then replaces it with 13. If the player presses reset instead, keepTeamGroupTID goes to 0, no entry is matched, and startTeam is 11, the same as today.

That example also shows why the ordering needs attention. SortTeam returns 0 for 12 and 13, and List.Sort is unstable, so tied teams have no guaranteed order. The sort also runs directly on the list from MyClubCreateTeamTBL.GetList, which is probably the same object every time, so a second visit may start from a different arrangement than the first. A player who steps back expects the list that was just left. With teamGroupTID as a second key, comparing 12 with 13 gives -1 and the order is fixed. Teams with different sortingOrder values compare exactly as before.

I considered building the list once and holding on to it for the life of the screen. That would also keep the order steady, but it adds a second piece of state with its own moment of invalidation, and tied teams would still have an arbitrary order on the first showing. A complete comparison is smaller and settles both.

The remembered value has to be dropped in the right places. Apply starts the flow from the beginning, so it clears the value next to setting curStep; because Apply writes curStep directly to TeamSelect, the SetStep call that follows records nothing. Today's first opening on the isStart team is therefore preserved. MyClubCreateScene calls Apply without arguments and hooks onClickComfirm and onViewLineup; none of those signatures change.

Clear needs care too, because curStep now decides what back does. If it kept TeamInfo after a Clear, a back press arriving before the next Apply would try to step back inside a screen that has not been started. Resetting it to Step.Max makes back leave for the main menu in that state, which is what it does in every state now. The remembered team goes with it.

A few edges are worth spelling out. If the remembered group is no longer among the usable entries, the loop skips it and the default start team applies. If no selection panel is loaded, the recorded value is 0, which counts as no team, so even a table entry with group TID 0 is not preferred by accident. If the player steps back, picks a different team and moves on again, leaving TeamSelect records the newer pick over the older one.

Tests should pin down the four routes: back on TeamSelect loads the main menu, back on TeamInfo shows TeamSelect without loading a scene, the start team after back is the picked one, and the start team after reset is the isStart one. Two more cases are useful: a picked entry that sorts before the isStart entry, which proves that the later default does not win, and two entries with equal sortingOrder, which should come out by ascending teamGroupTID on every visit. It still has to be checked in the running screen that the team select panel honours startTeam on a repeated Apply, though reset probably already depends on exactly that.

@@ -2,8 +2,10 @@
  * Runs a two-step club creation screen with a team-select panel and a team-info panel, each held
  * in a base slot indexed by Step, and shows only the current step's panel. Init loads both panels
  * and wires the team-info buttons back to this class. Apply then opens a greeting box and enters
- * TeamSelect. Next moves to TeamInfo and reset returns to TeamSelect. Confirm and lineup report
- * the current selection out through onClickComfirm and onViewLineup.
+ * TeamSelect. Next moves to TeamInfo. From there reset returns to TeamSelect on the default start
+ * team, while the top bar's back returns to TeamSelect on the team that was picked. Back on
+ * TeamSelect leaves for the main menu. Confirm and lineup report the current selection out through
+ * onClickComfirm and onViewLineup.
  */
 using System.Collections.Generic;
 using System;
@@ -14,8 +16,9 @@
 public class MyClubCreateSceneUI : UIManager
 {
 	/// <summary>
-	/// Step values double as base slot indices, and Max is both the slot count and the initial
-	/// no-step value of curStep.
+	/// Step values double as base slot indices, and Max is both the slot count and the no-step
+	/// value: curStep holds it until Apply and after Clear, and GetPrevStep returns it when there
+	/// is no earlier step.
 	/// </summary>
 	public enum Step : int
 	{
@@ -36,6 +39,17 @@
 	private MyClubCreateTeamInfoUI uiTeamInfo = null;
 
 	private Step curStep = Step.Max;
+
+	/// <summary>
+	/// Group TID that stands for no team, the same 0 that selTeamGroupTID falls back to.
+	/// </summary>
+	private const int NO_TEAM = 0;
+
+	/// <summary>
+	/// Group TID that was picked when TeamSelect was last left. TeamSelect opens on this team when
+	/// the player comes back to it, and on the table's start team while it is NO_TEAM.
+	/// </summary>
+	private int keepTeamGroupTID = NO_TEAM;
 
 	public Action<int> onClickComfirm;
 	public Action<int> onNextPage;
@@ -82,14 +96,39 @@
 
 	public override void Clear()
 	{
+		// OnBack decides by curStep, so a stale TeamInfo must not survive into the next use.
+		curStep = Step.Max;
+		keepTeamGroupTID = NO_TEAM;
+
 		uiTeamSelect = null;
 
 		base.Clear();		
 	}
 
+	/// <summary>
+	/// Returns the step that back leads to from the given step, or Step.Max when there is none and
+	/// back has to leave the screen.
+	/// </summary>
+	private Step GetPrevStep(Step step)
+	{
+		switch (step)
+		{
+		case Step.TeamInfo: return Step.TeamSelect;
+		default: return Step.Max;
+		}
+	}
+
 	private void OnBack()
 	{
-		AppScene.Load(SceneType.MainMenuScene);
+		Step prevStep = GetPrevStep(curStep);
+		if (Step.Max == prevStep)
+		{
+			AppScene.Load(SceneType.MainMenuScene);
+			return;
+		}
+
+		// keepTeamGroupTID is left as it is, so TeamSelect opens on the team that was picked.
+		SetStep(prevStep);
 	}
 
 	private void InitString()
@@ -100,6 +139,8 @@
 
 	public void Apply()
 	{
+		// A fresh start always opens on the table's start team.
+		keepTeamGroupTID = NO_TEAM;
 		curStep = Step.TeamSelect;
 		SetGreetingMsg();
 		SetStep(curStep);
@@ -110,29 +151,59 @@
 		MessageBoxUI.Open(MsgType.Ok, null, Manage.Utility.GetString(930461), Manage.Utility.GetString(930467));
 	}
 
+	/// <summary>
+	/// Makes the list entry for one group; the team TID is derived from the group TID.
+	/// </summary>
+	private TeamSelect.TeamBase MakeTeam(int teamGroupTID)
+	{
+		TeamSelect.TeamBase team = new TeamSelect.TeamBase();
+		team.teamGroupTID = teamGroupTID;
+		team.teamTID = Manage.Utility.GetTeamTIDFromTeamGroupTID(teamGroupTID);
+		return team;
+	}
+
+	/// <summary>
+	/// Lists the teams in SortTeam order, skipping entries with isUse false. The start team is the
+	/// one whose group TID is openGroupTID. If that is NO_TEAM or is not listed, the start team is
+	/// the entry with isStart set, and the last one in sorted order if there are several.
+	/// </summary>
+	private TeamSelect.SetInfo MakeTeamSelectInfo(int openGroupTID)
+	{
+		TeamSelect.SetInfo info = new TeamSelect.SetInfo();
+		List<MyClubCreateTeamData> lst = MyClubCreateTeamTBL.GetList();
+		lst.Sort(SortTeam);
+
+		bool isFound = false;
+		for (int i = 0; i < lst.Count; i++)
+		{
+			if (false == lst[i].isUse) continue;
+
+			int teamGroupTID = lst[i].teamGroupTID;
+			TeamSelect.TeamBase team = MakeTeam(teamGroupTID);
+			info.lstTeams.Add(team);
+
+			// Once the wanted team is found, a later isStart entry must not replace it.
+			if (isFound) continue;
+
+			if (NO_TEAM != openGroupTID && openGroupTID == teamGroupTID)
+			{
+				info.startTeam = team;
+				isFound = true;
+			}
+			else if (lst[i].isStart)
+			{
+				info.startTeam = team;
+			}
+		}
+
+		return info;
+	}
+
 	private void SetTeamSelect()
 	{
 		if (uiTeamSelect != null)
 		{
-			TeamSelect.SetInfo info = new TeamSelect.SetInfo();
-            // Teams are listed in ascending sortingOrder, entries with isUse false are skipped,
-            // and each team TID is derived from its group TID. If several entries have isStart
-            // set, the last one in sorted order becomes the start team.
-            List<MyClubCreateTeamData> lst = MyClubCreateTeamTBL.GetList();
-            lst.Sort(SortTeam);
-            for (int i = 0; i < lst.Count; i++)
-            {
-                if (false == lst[i].isUse) continue;
-
-                int teamGroupTID = lst[i].teamGroupTID;
-                TeamSelect.TeamBase team = new TeamSelect.TeamBase();
-                team.teamGroupTID = teamGroupTID;
-                team.teamTID = Manage.Utility.GetTeamTIDFromTeamGroupTID(teamGroupTID);
-
-                info.lstTeams.Add(team);
-
-                if (lst[i].isStart) info.startTeam = team;
-            }
+			TeamSelect.SetInfo info = MakeTeamSelectInfo(keepTeamGroupTID);
 			
 			SetActive(true, (int)Step.TeamSelect);
 			uiTeamSelect.Apply(info);
@@ -154,10 +225,14 @@
 
 	private void SetStep(Step step)
 	{
-		if (curStep != step)
-		{
-			curStep		= step;
-		}
+		// The pick is recorded on the way out of TeamSelect, while its panel is still the one being
+		// shown, so that back can open the list on the same team.
+		if (Step.TeamSelect == curStep && Step.TeamSelect != step)
+		{
+			keepTeamGroupTID = this.selTeamGroupTID;
+		}
+
+		curStep = step;
 
 		// Everything is hidden first, and then only the slot matching curStep is shown before that
 		// step's content is filled.
@@ -176,6 +251,8 @@
 
 	private void OnClickTeamReset()
 	{
+		// Unlike back, reset drops the pick and starts over from the table's start team.
+		keepTeamGroupTID = NO_TEAM;
 		SetStep(Step.TeamSelect);
 	}
 
@@ -204,13 +281,16 @@
 	}
 
     /// <summary>
-    /// Sorts ascending by sortingOrder and returns 0 on ties; List.Sort is unstable, so tied teams
-    /// may come out in any order.
+    /// Sorts ascending by sortingOrder, then by teamGroupTID. List.Sort is unstable, so without the
+    /// second key tied teams could change places between two visits to TeamSelect.
     /// </summary>
     int SortTeam(MyClubCreateTeamData ltd,MyClubCreateTeamData rtd)
     {
         if (ltd.sortingOrder < rtd.sortingOrder) return -1;
         if (ltd.sortingOrder > rtd.sortingOrder) return 1;
+
+        if (ltd.teamGroupTID < rtd.teamGroupTID) return -1;
+        if (ltd.teamGroupTID > rtd.teamGroupTID) return 1;
         return 0;
     }
 }
